Scrolling an inspection record is more expensive than it needs to be. Each time a row comes into view, the list builds that row from scratch, even when an identical kind of row has just scrolled away. The photo row also loads its image again every time it reappears. On long records this creates needless work and garbage during scrolling.

Rows that leave the screen should be reused for later rows of the same kind, and a reused photo row should not reload a picture it already shows. Row order, texts, appearance and the sign position must stay as they are.

GetView receives a convertView and never looks at it. It starts from a null layout, and every branch I am concerned with assigns that layout from LayoutInflater.Inflate. Inflation is the costly part of producing a row: it walks a layout resource, constructs each view and crosses between managed and Java code along the way. Doing that for every row that slides into view puts the work exactly where the user would feel it.

The photo branch is worse. It inflates its layout, reads the bytes from File_Data and passes them to ImageHelper.LoadImage on every call. That helper probably decodes a bitmap, so scrolling the photo off the top and back again likely pays for a full decode each time, with the previous bitmap left as garbage.

Simply returning convertView when it is present would be wrong as the class stands. It does not tell the list that its rows differ, and a BaseAdapter that says nothing reports a single view type. The list would then feel free to hand a photo row to a field position, where looking up vehicle_item_1_parm would find nothing and setting Text would fail. So reuse has to begin with declaring the kinds of row.

I see five kinds: the photo, the name and value rows, a single-line label, the sign row, and the blank row shown when there is no data. The Items header and the separator inflate the same SimpleListItem1 layout, set the same transparent background and differ only in their text. They can therefore share one kind, as long as the text is set on every call. Rows from the first and third tables already share inspection_list_item_2, so they form one kind too.

ViewTypeCount has to be a constant rather than the number of kinds a particular record uses. The platform list reads it when the adapter is attached and sizes its recycling bins from it, and every value from GetItemViewType must be below it. Five constants from 0 to 4 and a count of 5 meet that for any record, whether or not it has a photo or items.

GetItemViewType has to agree with the branches in GetView, because a disagreement brings back the wrong-layout problem. I test the sign position first, then the header and separator, then anything past the separator, then the photo, and let the rest be field rows. It only compares integers. I prefer that to asking the indexer for a row, since the list calls this method often and the stored positions already hold the answer.

Take a record with a photo, itemIndex 4, splitIndex 7 and SignIndex 8. Position 0 is the photo kind, 1 to 3 are field rows, 4 is a label, 5 and 6 are field rows again, 7 is a label and 8 is the sign row. Today, asking for position 5 with a field row that has just left the screen inflates another inspection_list_item_2 and drops the old one. With the new lines the old view comes back as convertView, its two texts are overwritten with the row's FieldName and FieldValue, and nothing is inflated.

The no-data case needs care because every special index is then -1. The list shows position 0 only. It equals none of the special indexes, but 0 is greater than a splitIndex of -1, so it lands on the blank kind. That matches the branch in GetView that inflates inspection_list_item, so no separate check on the data is needed. The same comparison sends any position beyond the sign row to the blank layout, which is also where GetView takes it.

For the label rows I use a small helper that takes the recycled view, inflates only when there is none, and always writes the text. Writing it always matters: a view that showed "Items" can come back as the separator and must then show " ". The two existing branches also read the display density into a scale variable that nothing in them uses. That is a platform call with no effect on every bind, so it goes away when the branches share the helper.

The sign row has only one position, and its content depends on what the adapter was constructed with. The fragment passes isSigned when it creates an adapter, and attaching a new adapter to a platform list discards the old recycled views. A recycled sign row is therefore already complete and can be returned untouched. This does rest on the flag staying fixed for the life of one adapter, which is probably so. The blank row has nothing to fill in, so it is reused in the same way.

For the photo I want to skip the load as well as the inflation. The row's Tag carries a small holder with the ImageView and the byte array it last loaded. On reuse I read File_Data as before, compare references, and call LoadImage only when the array differs. Comparing references is cheap, and if the row is ever given a new array the picture is loaded again. The holder derives from Java.Lang.Object because that is the type Tag accepts. I record the array only after LoadImage returns, so a load that throws is not mistaken for a finished one.

Skipping the load also keeps the helper's situation familiar: today it always receives a freshly inflated ImageView, and it still does unless the bytes change. One thing still has to be checked, namely whether LoadImage works in the background and can fail quietly. If it can, a failed picture would stay empty on a reused row, where a fresh row used to try again.

I considered a holder for the field rows too, to avoid two FindViewById calls per bind. Those calls search a row that is probably small, and they cost little next to the inflation that disappears, so I leave the lookups as they are. Caching built views by position inside the adapter would be another route, but it would keep every row of a long record in memory and duplicate what the platform list already does.

Callers keep working as they do now. The fragment builds the adapter with the same arguments and compares the clicked position with SignIndex, and neither depends on which view object a row uses. The noticeable difference is that GetView may return the view it was given. A test should pin down the kinds for the record above and for no data, that every kind is below ViewTypeCount, that a null convertView still yields a new row, that a header reused as the separator changes its text, and that a field row reused for another position shows the new name and value. It should also check that a reused photo row loads once for the same array and again for a different one.

@@ -3,8 +3,9 @@
  * table, an optional Items header with the rows of a third table, a blank separator and a final
  * sign row. The constructor computes where each part starts. The indexer and Count use those
  * positions to map positions to rows, and they return null for the header, separator and sign
- * positions. GetView chooses a layout from the position and row and inflates a fresh view on every
- * call, ignoring convertView.
+ * positions. GetItemViewType names the kind of row at each position, so that the list can hand back
+ * rows that have scrolled away. GetView chooses a layout from the position and row, and refills the
+ * row it is given in convertView, inflating a new one only when there is none.
  */
 using System.Data;
 using Android.App;
@@ -37,6 +38,23 @@
         public int SignIndex { get; set; }
         protected bool isSigned;
 
+        // Kinds of row, one for each layout. The list only reuses a view for the kind it was made
+        // for. The Items header and the separator are both labels.
+        private const int PhotoViewType = 0;
+        private const int FieldViewType = 1;
+        private const int LabelViewType = 2;
+        private const int SignViewType = 3;
+        private const int BlankViewType = 4;
+
+        /// <summary>
+        /// Kept in the Tag of a photo row. Blob is the array whose picture Body already shows.
+        /// </summary>
+        private class PhotoHolder : Java.Lang.Object
+        {
+            public ImageView Body;
+            public byte[] Blob;
+        }
+
         public InspectionAdapter(Activity context, DataSet data, bool isSigned)
         {
             this.context = context;
@@ -96,6 +114,38 @@
             return position;
         }
 
+        public override int ViewTypeCount
+        {
+            // Must not depend on the data, because the list reads it when the adapter is attached.
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Must agree with the branches of GetView, or a row would be refilled with the wrong
+        /// layout.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (position == this.SignIndex)
+            {
+                return SignViewType;
+            }
+            if (position == this.itemIndex || position == this.splitIndex)
+            {
+                return LabelViewType;
+            }
+            // With no data splitIndex is -1, so the single blank position ends up here.
+            if (position > this.splitIndex)
+            {
+                return BlankViewType;
+            }
+            if (position == 0 && photoCount != 0)
+            {
+                return PhotoViewType;
+            }
+            return FieldViewType;
+        }
+
         public override int Count
         {
             // The two extra positions are the separator and the sign row. With no data, a single
@@ -103,6 +153,22 @@
             get { return (data != null) ? data.Tables[0].Rows.Count + photoCount + itemCount + 2 : 1; }
         }
 
+        /// <summary>
+        /// Returns a label row showing text, reusing recycled unless it is null.
+        /// </summary>
+        private View GetLabelRow(View recycled, ViewGroup parent, string text)
+        {
+            View layout = recycled;
+            if (layout == null)
+            {
+                layout = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+                layout.SetBackgroundColor(Color.Transparent);
+            }
+            // Always set, because a recycled header may come back as the separator.
+            layout.FindViewById<TextView>(Android.Resource.Id.Text1).Text = text;
+            return layout;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             DataRow view = this[position];
@@ -113,6 +179,11 @@
                 if (position == this.SignIndex)
                 {
                     // sign
+                    // The row is the same for the life of the adapter, so a recycled one is ready.
+                    if (convertView != null)
+                    {
+                        return convertView;
+                    }
                     layout = context.LayoutInflater.Inflate(Android.Resource.Layout.ActivityListItem, parent, false);
                     TextView text1 = layout.FindViewById<TextView>(Android.Resource.Id.Text1);
 
@@ -133,41 +204,51 @@
                 else if (position == this.itemIndex)
                 {
                     // items
-                    layout = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
-                    layout.SetBackgroundColor(Color.Transparent);
-                    var scale = context.Resources.DisplayMetrics.Density;
-                    layout.FindViewById<TextView>(Android.Resource.Id.Text1).Text = "Items";
+                    layout = GetLabelRow(convertView, parent, "Items");
                 }
                 else if (position == this.splitIndex)
                 {
                     // seperator
-                    layout = context.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
-                    layout.SetBackgroundColor(Color.Transparent);
-                    var scale = context.Resources.DisplayMetrics.Density;
-                    layout.FindViewById<TextView>(Android.Resource.Id.Text1).Text = " ";
+                    layout = GetLabelRow(convertView, parent, " ");
                 }
                 else
                 {
                     // Reached only when there is no data, because then every special index is -1
                     // and the indexer returns null.
-                    layout = context.LayoutInflater.Inflate(Resource.Layout.inspection_list_item, parent, false) as LinearLayout;
+                    layout = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.inspection_list_item, parent, false);
                 }
 
             }
             // photo
             else if (position == 0 && photoCount != 0)
             {
-                layout = context.LayoutInflater.Inflate(Resource.Layout.inspection_list_photo, parent, false) as LinearLayout;
-                ImageView ivBody = layout.FindViewById<ImageView>(Resource.Id.ivBody);
+                PhotoHolder holder;
+                if (convertView == null)
+                {
+                    layout = context.LayoutInflater.Inflate(Resource.Layout.inspection_list_photo, parent, false);
+                    holder = new PhotoHolder();
+                    holder.Body = layout.FindViewById<ImageView>(Resource.Id.ivBody);
+                    layout.Tag = holder;
+                }
+                else
+                {
+                    layout = convertView;
+                    holder = (PhotoHolder)convertView.Tag;
+                }
                 // Photo rows carry their image bytes in File_Data.
                 byte[] blob = (byte[])view["File_Data"];
-                ImageHelper.LoadImage(ivBody, blob);
+                // A recycled row that already shows these bytes keeps its picture.
+                if (holder.Blob != blob)
+                {
+                    ImageHelper.LoadImage(holder.Body, blob);
+                    holder.Blob = blob;
+                }
             }
             else
             {
                 // Rows of both the first and third tables must have FieldName and FieldValue
                 // columns.
-                layout = context.LayoutInflater.Inflate(Resource.Layout.inspection_list_item_2, parent, false) as RelativeLayout;
+                layout = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.inspection_list_item_2, parent, false);
                 layout.FindViewById<TextView>(Resource.Id.vehicle_item_1_parm).Text = view["FieldName"].ToString();
                 layout.FindViewById<TextView>(Resource.Id.vehicle_item_1_val).Text = view["FieldValue"].ToString();
             }
